CopyBytes can only copy the shapes of the first slide of a presentation. A deck whose wanted slide is not first has to be cut down before it is sent, which is awkward for callers that already hold a full multi-slide file. I want an optional 1-based slide number, with the first slide as the default, so existing calls behave as before. A number below 1 should be refused up front. A number past the last slide, or a deck with no slides, should give a readable error rather than PowerPoint's own index failure. The JSON summary should also report which slide was copied and how many slides the deck has.

Today CopyBytes opens the temp presentation read-only and then takes `presentation.Slides.Item(1)`. The shape read, the font selection, the range copy, the preview export and the self-test metrics all work on that one `slide` variable. The file header also says the method copies every shape "on the first slide". So slide 1 is the only place where a choice is hard-wired, and everything after it already works on whichever slide object it is handed. That makes a slide choice cheap to add: one index has to change, and the rest follows.

The natural shape is one more optional parameter, `int slideNumber = 1`, placed after `fontMode`. The program calls CopyBytes with three positional arguments, both from the bridge handler (bytes, verifyOnly, fontMode) and from SelfTest (bytes, true, "source"). A trailing optional parameter leaves both calls compiling and still copying slide 1. I keep it 1-based because PowerPoint's `Slides.Item` is 1-based and the copy range in this method is already built from 1-based indices. A 0-based number would need a translation that nobody reading the COM calls expects.

I considered two other designs the code hints at. One is negative numbers counting from the end. The other is a list of slides copied together. Neither fits. `Shapes.Range(copyRange).Copy()` copies from one slide, and the self-test pastes into a single fresh slide and compares the root shape count against `shapeCount`. Several source slides would break that comparison and the metric check. A single positive index keeps every later step unchanged.

Validation comes in two parts because the two failures are known at different times. A number below 1 is wrong no matter what the bytes hold. I reject it right after `Validate(bytes)` with an ArgumentOutOfRangeException. That keeps the existing order of the STA, PowerPoint and byte checks. It also means a bad argument never initializes OLE, registers the message filter, writes the temp file or starts PowerPoint. Because it sits outside the try block, it is not wrapped with a stage prefix, which suits a caller error. The upper bound is only known once the presentation is open. So I read `presentation.Slides.Count` right after `Open`, while `stage` is still "PPTX open", and throw an InvalidDataException naming the requested number and the actual count. The catch block then wraps it as usual. I am not adding a new stage label: the check belongs to opening the deck, and keeping "PPTX open" means the prefix callers see for failures at this point stays the same.

Example: a three-slide deck called with the defaults. Today it copies `Slides.Item(1)`. With the change it checks 1 ≤ 3, copies `Slides.Item(1)`, and the JSON gains `slideNumber` 1 and `slides` 3. Every other field keeps its current value. The same deck with slideNumber 5 now fails with the message "PPTX open: Slide 5 does not exist; the presentation has 3 slide(s).", wrapped in InvalidOperationException. The temp file is still deleted in finally and a PowerPoint this call started still quits. With slideNumber 0, the caller gets an ArgumentOutOfRangeException before any COM work.

One case changes visibly for existing callers: a deck with no slides at all. Today `Slides.Item(1)` fails inside PowerPoint and the message is whatever COM reports, prefixed with "PPTX open". With the new bound check the same deck reports "PPTX open: Slide 1 does not exist; the presentation has 0 slide(s)." The type is still InvalidOperationException and the stage prefix is still "PPTX open", so only the text after the prefix becomes clearer. `Validate` probably rejects such decks earlier anyway, but that still has to be checked, and the check here costs nothing.

The JSON gets two fields, `slideNumber` and `slides`. Adding members to the anonymous object only extends the output; no existing key is renamed or reordered. `slideCount` is declared in the same try block that holds the return, so it is in scope there. I avoid naming the JSON member `slide`. It would not clash with the local COM variable in an anonymous initializer, but it would read as if the released slide object were being serialized.

The comments have to follow. The file header should say that one slide is copied, the first unless a number is given. The summary on CopyBytes should describe the parameter and both ways it can fail. The comment above the return, which lists the conditional fields, should mention the new slide fields. The comments on the preview export, the copy retries and the clipboard handoff stay true, since they only refer to "the slide" or "the source".

The self-test path needs nothing new. It still pastes into slide 1 of a fresh presentation, because that is where the paste lands, not where the source came from. `sourceMetrics` is captured from the chosen slide's shapes, so `VerifyMetrics` compares like with like. The preview export likewise renders the chosen slide.

Tests should pin down four things. The default call on a multi-slide deck still copies slide 1 and reports `slideNumber` 1 with the right `slides` count. An explicit later slide copies that slide's shapes, which shows up in `shapes` and, in self-test, in the paste count. A number one past the end fails with the "PPTX open:" prefix and leaves no temp file behind. Zero and negative numbers throw ArgumentOutOfRangeException without starting PowerPoint.

@@ -1,6 +1,7 @@
 /*
- * Copies every shape on the first slide of a presentation, given as bytes, onto the clipboard as
- * PowerPoint's own data, and returns a JSON summary. CopyBytes writes the bytes to a temp .pptx
+ * Copies every shape on one slide of a presentation, given as bytes, onto the clipboard as
+ * PowerPoint's own data, and returns a JSON summary. The slide is the first one unless a
+ * 1-based slide number is given. CopyBytes writes the bytes to a temp .pptx
  * and opens it in a running or newly started PowerPoint. It can apply destination fonts, then
  * copies the shapes and re-posts the copied data object through OLE so it outlives the closed
  * source. In self-test mode it first saves the current clipboard, pastes into a fresh presentation
@@ -18,15 +19,21 @@
     /// Must run on an STA thread. With fontMode "destination", fonts from DestinationFonts are
     /// applied before copying; any other value keeps source fonts and reports the first concrete
     /// text font found. Any failure is rethrown as InvalidOperationException, prefixed with the
-    /// current stage name.
+    /// current stage name. slideNumber is 1-based and defaults to the first slide; a number
+    /// below 1 is rejected with ArgumentOutOfRangeException before PowerPoint is touched, and a
+    /// number past the last slide fails in the "PPTX open" stage.
     /// </summary>
-    static string CopyBytes(byte[] bytes, bool selfTest, string fontMode = "source")
+    static string CopyBytes(byte[] bytes, bool selfTest, string fontMode = "source", int slideNumber = 1)
     {
         if(Thread.CurrentThread.GetApartmentState()!=ApartmentState.STA)
             throw new InvalidOperationException("Start the bridge using start.cmd (STA mode).");
         if(!PowerPointAvailable)
             throw new InvalidOperationException("Windows desktop PowerPoint is required.");
         Validate(bytes);
+        // Checked before OLE, the message filter or the temp file are set up, so a bad argument
+        // leaves nothing to clean up.
+        if(slideNumber<1)
+            throw new ArgumentOutOfRangeException("slideNumber",slideNumber,"The slide number must be 1 or greater.");
 
         // Paired with OleUninitialize as the last step of the finally block.
         OleInitialize(IntPtr.Zero);
@@ -66,7 +73,12 @@
             stage="PPTX open";
             // Opened read-only and without a window.
             presentation=app.Presentations.Open(tempPath,-1,0,0);
-            dynamic slide=presentation.Slides.Item(1);
+            // The upper bound is only known once the deck is open; checking it here gives a
+            // readable message instead of PowerPoint's own index error.
+            int slideCount=(int)presentation.Slides.Count;
+            if(slideNumber>slideCount)
+                throw new InvalidDataException("Slide "+slideNumber+" does not exist; the presentation has "+slideCount+" slide(s).");
+            dynamic slide=presentation.Slides.Item(slideNumber);
             stage="Shape read";
             int shapeCount=(int)slide.Shapes.Count;
             if(shapeCount==0) throw new InvalidDataException("There are no shapes to copy.");
@@ -163,10 +175,13 @@
         }
 
             // sourceClosedBeforePaste and fontVerified are true only in self-test; fontLatin and
-            // fontEastAsian fall back to chosenDisplay without a destination font.
+            // fontEastAsian fall back to chosenDisplay without a destination font. slideNumber is
+            // the copied slide and slides the deck's total slide count.
             return Json(new {
                 ok=true,
                 native=true,
+                slideNumber=slideNumber,
+                slides=slideCount,
                 shapes=shapeCount,
                 width=width,height=height,
                 pasteVerified=pasteVerified,
